Exporting a netlist without dialogs gives poorer results than exporting with them. The dialogs ask for the part attribute, the value attribute and, for one CAD type, the format. A caller using the dialog-free route can supply none of these and gets the defaults. Let calling code provide those answers beforehand. Both routes should honour them: dialog-free export uses whichever are given, and interactive export skips the attribute or format dialog when its questions are fully and validly answered. CAD types that never ask ignore them. Callers providing nothing, or passing a ready-made export setting, see no difference.

The getter has two ways to reach an export option, and they do not know the same things. GetOptionByDialog collects a part attribute name, a value attribute name and sometimes a format from the user. The parameterless GetOption creates a NetListOption, calls CreateDefaultSetting, replaces CadType if _type is present, and returns. Nothing in that second route lets a caller say which attributes the netlist should use.

That matters because the CAD type alone does not settle the result. For the two types that share the footprint dialog, the interactive route insists on a part and a value name before it continues. The dialog-free route accepts the same type and keeps whatever names the defaults hold. The project-level export constructs this class with a document, a type and a directory and calls GetOption straight away, so it has no place to state a better choice.

The type that picks from a list of formats has a wider gap. After its dialog, cad_type is no longer the plain type: it is built with string.Format from the type name and the selected format. GetOption assigns _type as it stands, so an option made without dialogs for that type never mentions a format. Attribute names alone would therefore leave this case half solved, and I want the format to be suppliable too.

I see three optional answers: a part attribute, a value attribute and a format. Settable properties suit them best. The class already has three constructors, and their arguments after the document are all strings, so longer constructors would make it easy to swap two of them unnoticed. An object initialiser names each answer where it is given, and existing construction calls compile as before because the properties are simply null when nobody sets them.

Another route would be to let the caller change the NetListOption after GetOption returns. That works badly for the format, because GetOption derives the file name from option.CadType in its return statement. A CadType altered afterwards would no longer match the name already chosen. The answers have to be in the option before _create_file_name runs, so they belong inside this class, between the CadType assignment and the return.

I also want one rule that is easy to state: a preset is the answer to a question, so it counts only where the CAD type asks that question. The footprint types ask for part and value, the component-type dialog asks for the part only, and the format type asks for all three. For a type that asks nothing, or one _get_type_enum does not recognise, the presets are ignored. Without this rule the dialog-free route would put a value name into an option whose interactive counterpart keeps it empty.

Partial answers need a decision on each route. In GetOption there is nobody to ask, so each supplied answer replaces its default and the others stay. Interactively, a part name without a value name does not answer a dialog that wants both, so the dialog opens and its selections are used whole. I prefer that to letting the preset override what the user has just picked. Preselecting the preset in the dialog would be nicer still, but I would have to check whether the dialog permits it, and the feature is useful without that.

The format gets one extra check in the interactive route. The cached list is already at hand there, so a preset format skips the dialog only if the list contains it; a stale or misspelt one leads back to the normal choice. The existing null return when no list is cached stays ahead of this, so the presets do not get around it. In GetOption I use the format as given. Requiring the cached list would make a dialog-free call depend on whether that cache has been filled, which the caller probably does not control.

Take a footprint type with the part preset to PARTNO and the value preset to VALUE. Under the present lines there is no way to hand these over: GetOption returns an option with the default PartName and ValueName, and GetOptionByDialog always opens the footprint dialog. Under the new lines GetOption returns PartName PARTNO and ValueName VALUE, and GetOptionByDialog copies both into part and value and moves on without that dialog. With only PARTNO given, GetOption sets PartName and keeps the default ValueName, while the interactive route opens the dialog.

Now take the format type with a cached list holding A and B, and a preset of B plus both attributes. Today the format dialog appears whatever the caller knows. With the change, B is found in the list, both names are taken over, and cad_type becomes the same combined string that choosing B in the dialog would give. With a preset of C the dialog opens as before. GetOption with B sets CadType to that combined string, so the file name is derived from it too, where today it is derived from the plain type.

Building the combined string now happens in two situations, or three counting GetOption, so I move that expression into a small helper. The format text and the argument order have to stay identical, since whatever reads CadType later probably relies on that shape. A single place for it removes the risk that the preset route and the dialog route drift apart.

The reverse getter derives from this class. Its own parameterless GetOption calls base.GetOption(), so the presets reach the option it starts from, and it probably carries them over into the reverse one; that still deserves a check. GetOption with a directory and a setting is different: the caller hands over a complete setting there, and silently altering it would be a surprise. I leave that overload out and say so in the property comments.

Some comments need attention as well. The summary at the top says a fitting dialog is shown, the footprint case says its dialog supplies the names, and the GetOption summary describes only the _type override. Each would be incomplete once presets exist. The save dialog is not affected: a preset answers questions about attributes and format, never where the file goes.

Tests should first pin down that a getter with no presets gives the same CadType, names and path from GetOption as now. Then, for each CAD type, they should check which presets land in the option, in particular that the component-type case ignores a value name and that a type without questions ignores everything. For the interactive route, a substitute for the dialog factory could confirm that a complete pair opens no attribute dialog, while half a pair or an unlisted format still does.

@@ -2,6 +2,7 @@
  * Builds netlist export options, either interactively or from defaults, and derives output file
  * names. GetOptionByDialog maps the CAD type string to a WorkStep. It shows an attribute or format
  * dialog that fits the type, then a save dialog whose default name comes from _create_file_name.
+ * The attribute or format dialog is skipped when the Preset properties already answer it.
  * The chosen path, attributes and encoding are packed into a NetListOption. An
  * ExportReverseNetListOptionGetter instance receives a reverse option instead. The GetOption
  * overloads skip all dialogs. A file name is the document name, then a format suffix, then an
@@ -41,6 +42,25 @@
         /// </summary>
         protected string _save_dir;
 
+        /// <summary>
+        /// Part attribute name to use instead of asking for it. Like the other presets it is
+        /// optional, counts only for CAD types whose dialog asks for it, and is not applied to a
+        /// setting passed to GetOption.
+        /// </summary>
+        public string PresetPartAttribute { get; set; }
+
+        /// <summary>
+        /// Value attribute name to use instead of asking for it. Ignored for CAD types that take
+        /// only a part attribute.
+        /// </summary>
+        public string PresetValueAttribute { get; set; }
+
+        /// <summary>
+        /// Format to use for the CAD type that is combined with one. GetOptionByDialog accepts it
+        /// only when it is in the cached format list; GetOption uses it as given.
+        /// </summary>
+        public string PresetFormat { get; set; }
+
         public ExportNetListOptionGetter(IPCBDataCore pcb)
         {
             _pcb = pcb;
@@ -80,19 +100,33 @@
                     case WorkStep.NET_CHANGER:
                         System.Collections.Generic.List<string> formats = Data.Netlist.GetNetChangerFormatListCache();
                         if (formats == null) return null;
+                        // A preset format that is not in the list leaves the choice to the user.
+                        if (_has_preset_attribute_pair() && formats.Contains(PresetFormat))
+                        {
+                            part = PresetPartAttribute;
+                            value = PresetValueAttribute;
+                            cad_type = _create_cad_type_with_format(PresetFormat);
+                            break;
+                        }
                         using (var dialog = RenranoModule.UIDialog.CreateSelectNetListFormatDialog(formats))
                         {
                             if (dialog.ShowDialog() != true) return null;
                             part = dialog.SelectedPartsAttribute;
                             value = dialog.SelectedValueAttribute;
-                            cad_type = string.Format(StringTable.GetString(80188), CadType.NETCHANGER.ToString(), dialog.SelectedFormat);
+                            cad_type = _create_cad_type_with_format(dialog.SelectedFormat);
                         }
                         break;
 
                     // Both types share one footprint-attribute dialog that supplies the part and
-                    // value attribute names.
+                    // value attribute names, unless both are preset.
                     case WorkStep.ALTIUM:
                     case WorkStep.FALCON_TANGO:
+                        if (_has_preset_attribute_pair())
+                        {
+                            part = PresetPartAttribute;
+                            value = PresetValueAttribute;
+                            break;
+                        }
                         using (var dialog = RenranoModule.UIDialog.CreateAttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType.FOOTPRINT))
                         {
                             if (dialog.ShowDialog() != true) return null;
@@ -105,6 +139,11 @@
                     // stays empty.
                     case WorkStep.PADS:
                         title = StringTable.GetString(80164);
+                        if (PresetPartAttribute.IsPresent())
+                        {
+                            part = PresetPartAttribute;
+                            break;
+                        }
                         using (var dialog = RenranoModule.UIDialog.CreateAttributeSimpleSelectDialog(AttributeSimpleSelectDialog_AttributesType.COMPONENT_TYPE))
                         {
                             if (dialog.ShowDialog() != true) return null;
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// CadType is overridden only when _type is present; otherwise the default option's CadType
-        /// also names the file.
+        /// also names the file. Presets that fit the CAD type then replace the default answers, and
+        /// a preset format also becomes part of the CadType that names the file.
         /// </summary>
         public ExportPcbNetListOption GetOption()
         {
@@ -167,6 +207,7 @@
             option.CreateDefaultSetting();
 
             if (_type.IsPresent()) option.CadType = _type;
+            _apply_presets(option);
 
             return new ExportPcbNetListOption(_create_file_name(option.CadType), option, _pcb.Environment.NetlistSetting);
         }
@@ -214,6 +255,47 @@
             return WorkStep.InvalidParam;
         }
 
+        /// <summary>
+        /// A dialog that asks for both names is answered only by both; with one missing, the user
+        /// makes the whole choice.
+        /// </summary>
+        private bool _has_preset_attribute_pair()
+        {
+            return PresetPartAttribute.IsPresent() && PresetValueAttribute.IsPresent();
+        }
+
+        private string _create_cad_type_with_format(string format)
+        {
+            return string.Format(StringTable.GetString(80188), CadType.NETCHANGER.ToString(), format);
+        }
+
+        /// <summary>
+        /// Each preset replaces its default on its own, but only for CAD types whose dialog would
+        /// ask for it.
+        /// </summary>
+        private void _apply_presets(NetListOption option)
+        {
+            WorkStep format_type = _get_type_enum(option.CadType);
+            switch (format_type)
+            {
+                case WorkStep.NET_CHANGER:
+                case WorkStep.ALTIUM:
+                case WorkStep.FALCON_TANGO:
+                    if (format_type == WorkStep.NET_CHANGER && PresetFormat.IsPresent())
+                    {
+                        option.CadType = _create_cad_type_with_format(PresetFormat);
+                    }
+                    if (PresetPartAttribute.IsPresent()) option.PartName = PresetPartAttribute;
+                    if (PresetValueAttribute.IsPresent()) option.ValueName = PresetValueAttribute;
+                    break;
+
+                // Takes no value attribute, as in the dialog.
+                case WorkStep.PADS:
+                    if (PresetPartAttribute.IsPresent()) option.PartName = PresetPartAttribute;
+                    break;
+            }
+        }
+
         private string _get_type_suffix(IExportSetting p)
         {
             ExportPcbNetListSetting netlist_setting = p as ExportPcbNetListSetting;
